Saving through the XML repository can destroy what was saved before. When a write fails partway, by throwing or by returning false, whatever it left on disk stays there, and the earlier settings are gone. A failed save should leave the file with the contents it had beforehand, and where there was no file, none should remain. Callers must still get the original exception or the false result, so retries keep working. If the existing file cannot be read beforehand, the save should fail with that error and write nothing. Successful saves and read-only modes behave as today.

After the read-only check, Save does one thing: it returns whatever DataReader.Write(item) returns, and any exception passes straight through. The comment above it says IO failures throw so that callers can retry. Nothing there looks after the file once a write has gone wrong. The repository knows the path and knows the write failed, yet it leaves the file in whatever state the reader abandoned it.

That matters because a writer normally truncates its target when it opens it. I have not confirmed how each reader writes, but that is the probable pattern, and a full disk or a serialization error in the middle then leaves a stump. Some callers use a partial reader for a single named section, so a bad write there probably endangers other sections of the same file too. A retry does not reliably help either, since a partial reader probably has to read the damaged file before it can write again.

The usual cure is to write to a temporary file and swap it in. It does not fit here: the repository receives a reader that is already built, and callers give that reader its path themselves. The repository has no means of pointing it at another file. Changing that would mean widening the reader interface and every implementation, for something the repository can handle alone.

So I take the file's bytes before the write and put them back if the write does not succeed. I keep them in memory rather than in a backup file, because these are configuration files and probably small, and a backup would leave an extra file beside the user's settings. The limit is that a process killed in the middle of a write is not covered. The guarantee concerns saves that fail and return control, and the comments should claim no more than that.

Take a file holding the 25 bytes <Settings><A/></Settings>, and a writer that truncates it, gets out <Sett and throws an IOException. Today those 5 bytes are what remains. With the new code, previous holds the 25 bytes, the finally block finds saved still false, the 5 current bytes differ, and the 25 are written back while the same IOException travels on to the caller. Now take a path with no file, where Write creates an empty one and returns false. Today the empty file stays. Afterwards previous is null, the file is deleted and Save still returns false, so the default factory can supply the value on the next read as the class comment describes.

Absence needs care. File.Exists also answers false when a file is there but cannot be reached, and treating that as absent could lead me to delete a real file after a failed write. I therefore attempt the read and accept only FileNotFoundException and DirectoryNotFoundException as meaning there is no file. Any other failure leaves Save before the write starts. That is a visible difference if a file can be written but not read, but it is the honest result, because without the earlier bytes the promise cannot be kept. An ordinary IO failure at that point is one callers should already be prepared to retry.

Restoring must never hide the first error. An exception thrown inside finally would replace the one already on its way, so the restoring method swallows its own failures. It also compares before writing: when a write fails because another process holds the file, our side has usually changed nothing, and the contents should not be rewritten for no reason. If that process still has the file locked, the restore fails quietly and leaves it alone. A narrow window remains in which another process completes its own save between my read and my restore, and its contents would be overwritten. Closing it needs a lock shared with the reader, which I leave out.

The path now carries more weight, since saving relies on it naming the file the reader writes. Callers such as the settings and library screens pass the same path to both, so nothing changes for them, but the constructor comment should state the requirement. The class and Save comments should describe the new behaviour as well. The constructor's signature stays as it is.

Tests should use a stub reader that damages the file and then either throws or returns false, and check that the bytes match the original exactly and that the same exception instance or the false result comes out. The same two cases should run with no file at the start and expect none at the end. One more should have the stub fail without touching the file and confirm its last write time is unchanged. A successful write must keep the new contents, and a read-only mode must never reach the reader.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Linq;
 using DrataRo.Repository.Data.Factory.Interfaces;
 using DrataRo.Repository.Data.Xml.Interfaces;
 using DrataRo.Repository.Repositories.Interfaces;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Repository of one value kept in an XML file: its reader reads and writes the file, and the
-    /// default factory supplies the value when nothing can be read.
+    /// default factory supplies the value when nothing can be read. A save that fails puts the
+    /// file back as it was.
     /// </summary>
     public partial class XmlFileRepository<T> : IRepository<T>
     {
@@ -15,7 +17,8 @@
         private readonly IFactory<T> _defaultFactory;
 
         /// <summary>
-        /// Repository of the file at path, read and written through reader.
+        /// Repository of the file at path, read and written through reader. The reader has to work
+        /// on that same file, because a failed save restores the file at path.
         /// </summary>
         public XmlFileRepository(string path, IXmlReader<T> reader, IFactory<T> defaultFactory)
         {
@@ -49,7 +52,8 @@
 
         /// <summary>
         /// Writes the value through the reader; false in a read-only mode. IO failures throw, so
-        /// callers can retry.
+        /// callers can retry. When the write throws or returns false, the file gets back the
+        /// contents it had before, or is removed if there was none.
         /// </summary>
         public virtual bool Save(T item)
         {
@@ -57,7 +61,58 @@
             {
                 return false;
             }
-            return DataReader.Write(item);
+            byte[] previous = ReadFileContent();
+            bool saved = false;
+            try
+            {
+                saved = DataReader.Write(item);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    RestoreFileContent(previous);
+                }
+            }
+            return saved;
+        }
+
+        /// <summary>
+        /// The bytes of the file as it is now, or null when there is no file. Other failures throw.
+        /// </summary>
+        private byte[] ReadFileContent()
+        {
+            try
+            {
+                return File.ReadAllBytes(_path);
+            }
+            catch (IOException ex) when (ex is FileNotFoundException || ex is DirectoryNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Gives the file its previous bytes back, or deletes it when previous is null. Never throws.
+        /// </summary>
+        private void RestoreFileContent(byte[] previous)
+        {
+            try
+            {
+                byte[] current = ReadFileContent();
+                if (previous == null)
+                {
+                    File.Delete(_path);
+                }
+                else if (current == null || !current.SequenceEqual(previous))
+                {
+                    File.WriteAllBytes(_path, previous);
+                }
+            }
+            catch
+            {
+                // The caller has to see the failure of the write, not of the restore.
+            }
         }
 
         /// <summary>
